Mount point polling looks up the raw logical-disk counters by the volume's caption, taken exactly as it stands. Volume captions on Windows normally end in a backslash, while the counter instances are named without one, so such a mount point gets capacity figures but no queue length, transfer or read/write counters, and nothing marks the miss. When the caption as given matches no counters and ends in a backslash, the poll should also try it without the trailing backslash. A caption that already matches must keep its present result and cost no additional query.

The performance stage builds one query against the raw logical-disk counter class, adds the condition that Name equals the escaped caption, runs it and hands the reader to ReadLogicalDiskPerfResult. Whatever comes back, it then sets the outcome to Success. The caption is used verbatim apart from escaping and the replacement of null by an empty string, so everything depends on the caption and the counter instance being spelled identically.

On Windows they often are not. A Win32_Volume caption for a mounted folder is a path with a closing backslash, whereas the logical-disk counter instance for the same folder carries the path without it. The caption in the poller settings probably originates from that volume class, though I should confirm how discovery stores it. If it is stored as WMI reports it, an equality match can never succeed for a mount point.

Take a caption of C:\Mounts\Data\ and a counter instance named C:\Mounts\Data. Today the only query asks for the name with the closing backslash, the reader has no rows, the read loop never runs its body, and PerformancePolled keeps its value. The outcome still becomes Success, so the result looks like a healthy poll that simply lacks counters. With the new behaviour the first query misses in the same way, a second asks for C:\Mounts\Data, and its row fills the counters and sets PerformancePolled to true.

Now take a caption of C:\Mounts\Data, already without the backslash. Today it matches directly. Afterwards the first query is the same, it finds the row, and the second name is never worked out. That ordering matters to me: the caption as configured keeps precedence, so any installation where it works today gets the same row from the same query and pays for no additional round trip.

The simplest alternative is to strip the backslash always and keep a single query. I decide against it because it changes the query for every caption that ends in a backslash, including any that might match today for a reason I have not thought of. Trying the exact spelling first costs one more query only where today's answer is empty, which is a fair price for not altering a working lookup.

Another option is one query with two alternatives joined by OR. That saves the round trip, but it gives up the clear precedence of the configured caption, since ReadLogicalDiskPerfResult takes whichever row arrives first. It would also mean handing WmiQueryBuilder.AddCondition a compound expression, and I would have to check how it combines conditions. Two plain equality queries use the builder exactly as it is used now.

To know whether a second attempt is needed, the stage must learn whether the first produced a row. Checking PerformancePolled on the result would work, but it reads state that in principle could be set by something else. I prefer that ReadLogicalDiskPerfResult itself reports it: true after filling the result from the first row, false when the reader is empty. The native volume poller calls this method as a plain statement, so a return value in place of void leaves that call compiling and behaving as before.

The second name belongs next to the counter query in LogicalDiskPerformanceDataHelper, because the naming rule is a property of the logical-disk counter class and not of mount points as such. The method returns null when there is nothing further to try: for a null or empty caption, for one that does not end in a backslash, and for one made only of backslashes. In that last case trimming leaves an empty string, and asking for a counter instance with an empty name would be pointless.

The trimming has to happen on the raw caption, before escaping. Escaping turns one backslash into two inside the WQL string, and code that removed a single character from the escaped text would leave an odd backslash in front of the closing quote and break the query. So the stage keeps the unescaped caption in its local variable, and the escaping moves to the place where the condition is composed. Both names pass through the same escaping, and the first query's text stays what it is now.

The connection needs some care. Today the using statement wraps both the connection and the reader, so they end together. The second query must run while the connection is still alive, so the connection's using block now spans both attempts and each reader is disposed as soon as it has been read. Whether the connection is the shallow copy from the grouping state or one opened for the request does not change, and it is still obtained only once. I assume RunPoll accepts a second query on the same connection, and that disposing a reader does not close it; that is worth checking against a real host.

The request passed to CreateWmiRequest is still made from the first query. It is only used to open a connection when there is no copy to work with, so creating another one for the second name would serve no purpose. The debug line that prints the query text is now written for each query that is built, which means a fallback leaves two such lines, and the log shows both names that were asked for.

The outcome rule stays: Success is set once the queries have run, even if neither finds a row. One narrow case does differ. If the first query finds nothing and the second throws, the line that sets Success is not reached, whereas today that poll would have ended after the empty first answer. The header already says that each stage catches and logs its own exceptions and that the outcome is reset when neither kind of data was polled, so a failing fallback is treated just like a failing first query, which seems right.

Some volumes remain without counters. One with no mount path has a caption made of a volume identifier, and its counter instance goes by an unrelated device name, so removing a backslash does not help and the second query merely comes back empty as well. I leave that alone, because mapping such volumes would need another source of information. The header comment, the remark about Success and the summary of the read method all describe a single query or a method without a result, so they have to be brought in line.

Tests can pin the name rule directly: C:\Mounts\Data\ gives C:\Mounts\Data, C:\ gives C:, and C:\Mounts\Data, an empty string, null and a lone backslash all give null. For the read method, a reader with one row should yield true with PerformancePolled set, and an empty reader should yield false with the result untouched. For the stage itself, I would check that a first match runs exactly one query, and that a miss with a trailing backslash runs two on the same connection.

@@ -2,7 +2,9 @@
  * Polls a mount point over WMI in two stages and returns one combined result. Capacity and free
  * space come from a Win32_Volume query built here and read row by row until the requested volume
  * is found. The raw logical-disk performance counters are then queried by the volume's caption
- * into the same result object. Each stage catches and logs its own exceptions, so one failing does
+ * into the same result object; when that finds no counter instance and the caption ends in a
+ * backslash, they are queried once more by the caption without it, over the same connection.
+ * Each stage catches and logs its own exceptions, so one failing does
  * not stop the other, and if neither StatisticsPolled nor PerformancePolled is set the outcome is
  * reset. When a VolumeGroupingStateData is given, the performance query uses a copy of its
  * connection; otherwise it opens one for the request.
@@ -160,14 +162,10 @@
 
         private void PollPerformanceData(WmiVolumePollerSetting pollerSettings, VolumeWmiStatisticsResult result)
         {
-            var query = LogicalDiskPerformanceDataHelper.GetLogicalDiskPerfDataQuery();
-            // Embedded backslashes and double quotes are escaped so the caption stays inside the
-            // quoted WQL string; a null caption becomes empty.
-            var caption = EscapeWqlString(pollerSettings.Caption ?? String.Empty);
-            // The escaped caption is matched by equality against the Name of the performance
-            // counter instance.
-            WmiQueryBuilder.AddCondition(query, String.Format("Name=\"{0}\"", caption), WmiQueryBuilder.WQLConditionType.Equal);
-            log.DebugFormat("Mount point performance WMI query {0}", query.QueryString);
+            // Kept unescaped, because the fallback name is derived from it; a null caption
+            // becomes empty.
+            var caption = pollerSettings.Caption ?? String.Empty;
+            var query = BuildPerformanceQuery(caption);
 
             var request = CreateWmiRequest(query);
             WmiConnection localConnection = null;
@@ -186,19 +184,75 @@
             }
 
             using (localConnection)
-            using (var reader = RunPoll(query, localConnection))
-            {
-                LogicalDiskPerformanceDataHelper.ReadLogicalDiskPerfResult(reader, result);
-            }
-            // Success is set once the query has run, even when no row matched, in which case
+            {
+                // The caption as configured takes precedence; a second query is run only when
+                // it matched no counter instance and another spelling is worth trying.
+                if (!ReadPerformanceData(query, localConnection, result))
+                {
+                    var fallbackName = LogicalDiskPerformanceDataHelper.GetFallbackInstanceName(caption);
+
+                    if (fallbackName != null)
+                    {
+                        ReadPerformanceData(BuildPerformanceQuery(fallbackName), localConnection, result);
+                    }
+                }
+            }
+            // Success is set once the queries have run, even when no row matched, in which case
             // PerformancePolled stays as it was.
             result.Outcome = ResultState.Success;
             log.DebugFormat("Result of mount point performance data poll: {0}", result);
         }
+
+        /// <summary>
+        /// Selects the raw counters of a single logical disk. The given name is matched by
+        /// equality against the Name of the performance counter instance.
+        /// </summary>
+        private SelectQuery BuildPerformanceQuery(string instanceName)
+        {
+            var query = LogicalDiskPerformanceDataHelper.GetLogicalDiskPerfDataQuery();
+            // Embedded backslashes and double quotes are escaped so the name stays inside the
+            // quoted WQL string.
+            var escapedName = EscapeWqlString(instanceName);
+            WmiQueryBuilder.AddCondition(query, String.Format("Name=\"{0}\"", escapedName), WmiQueryBuilder.WQLConditionType.Equal);
+            log.DebugFormat("Mount point performance WMI query {0}", query.QueryString);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Runs one performance query and returns true when a row was read into the result. Only
+        /// the reader is disposed here; the connection belongs to the caller.
+        /// </summary>
+        private bool ReadPerformanceData(SelectQuery query, WmiConnection connection, VolumeWmiStatisticsResult result)
+        {
+            using (var reader = RunPoll(query, connection))
+            {
+                return LogicalDiskPerformanceDataHelper.ReadLogicalDiskPerfResult(reader, result);
+            }
+        }
     }
 
     internal class LogicalDiskPerformanceDataHelper
     {
+        /// <summary>
+        /// Logical-disk counter instances are named without a trailing backslash, while volume
+        /// captions usually end in one: for example, the caption C:\Mounts\Data\ belongs to the
+        /// instance C:\Mounts\Data. Returns the caption without its trailing backslashes, or null
+        /// when that gives no other name to look for.
+        /// </summary>
+        internal static string GetFallbackInstanceName(string caption)
+        {
+            if (String.IsNullOrEmpty(caption) || !caption.EndsWith("\\", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var instanceName = caption.TrimEnd('\\');
+
+            // A caption made only of backslashes leaves nothing to match.
+            return instanceName.Length > 0 ? instanceName : null;
+        }
+
         internal static SelectQuery GetLogicalDiskPerfDataQuery()
         {
             var query = WmiQueryBuilder.GetSelectQuery("Win32_PerfRawData_PerfDisk_LogicalDisk", new[]
@@ -217,10 +271,11 @@
         }
 
         /// <summary>
-        /// Only the first row is read because the loop returns after it, so a reader with no rows
-        /// leaves the result and PerformancePolled unchanged.
-        /// </summary>
-        internal static void ReadLogicalDiskPerfResult(IDataReader reader, VolumeWmiStatisticsResult result)
+        /// Only the first row is read because the loop returns after it. Returns true when a row
+        /// was read; a reader with no rows gives false and leaves the result and
+        /// PerformancePolled unchanged.
+        /// </summary>
+        internal static bool ReadLogicalDiskPerfResult(IDataReader reader, VolumeWmiStatisticsResult result)
         {
             while (reader.Read())
             {
@@ -235,8 +290,10 @@
                 result.TimestampPerfTime = WmiReaderHelper.ReadNullableValue<UInt64>(reader, "Timestamp_PerfTime");
                 result.TimestampSys100NS = WmiReaderHelper.ReadNullableValue<UInt64>(reader, "Timestamp_Sys100NS");
                 result.PerformancePolled = true;
-                return;
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
